The Type-14 finger quality measure lets zero-padded scores through. A value of "05" or "005" fits the limit of one to three digits and counts as 5 in the range check, so it passes although the element should hold the plain number. Padded values must fail the value test at the same level as any other bad score, so that one score has one accepted spelling. Unpadded values must keep their present results. The failure for a padded value may mention only the 254–255 range.

TestValue takes the element's text from GetValueString(false) and hands it to AssertTest.MemberOfMultipleRanges with two inclusive ranges, 1 to 5 and 254 to 255. The ranges hold numbers while the value arrives as text, so the assertion probably converts the text before comparing. That conversion loses the spelling: "5", "05" and "005" all become 5, and 5 is in the first range.

The constructor does not close the gap either. It binds the element to CharacterConstraints(1, 3, new Numeric()), which limits length and character type only. "05" is two digits and "005" is three, so both satisfy it. Neither check looks at how the number is written, and a padded score goes through as if it were the plain one. Anything that later compares the score as text would then see several spellings of the same quality.

Tightening the character constraint is the first thing that comes to mind, but a length range cannot express this. The codes 254 and 255 need three characters and the scores need one, so a limit of 1 to 3 has to stay. Stripping the zeros before the assertion would do the opposite of what is wanted, because it would make "05" pass on purpose. Building a failing Result by hand would mean relying on how Result is constructed, which these lines do not show, and it would sit beside the L1 assertion that already reports bad values.

The ranges themselves offer a simpler way. A text of at most three characters that starts with a zero has at most two significant digits, so its number is 99 or less and can never be 254 or 255. The only way it can pass today is through the 1 to 5 range. If that range is offered only to values without padding, every padded value within the length limit fails through the same assertion, at the same L1 level and with the original text still passed along. The list also never becomes empty, so I do not depend on how the assertion treats an empty one.

With "005", the present lines offer both ranges, 5 falls in the first, and the value passes; with the new lines only 254 to 255 is offered, and it fails. With "3", both ranges are offered before and after, in the same order, so it passes either way. A single "0" is not padding, so it still meets both ranges and fails as it does now. "00" failed before because zero is in neither range, and it still fails, though against one range. The failure text for padded values probably lists the ranges it was given, so it may name only 254–255; the comment beside the ranges explains why.

A missing or empty value should behave as before. The padding check therefore has to accept null and short text without throwing, and answer that there is no padding, so that such a value reaches the assertion with both ranges. A four-character text such as "0254" is a different matter: its number is in the second range, so the value test alone still accepts it, as today. The three-character limit is what rejects it, and I leave that division of work alone. The parent quality field creates this element from a node and a record type, and that constructor keeps its signature and behaviour.

Tests should pin "1", "5", "254" and "255" as passing, and "0", "6", "100", "253" and "256" as failing. The new cases are "01", "05" and "005", which must now fail at L1, plus "00" and "000", which must go on failing. An empty element is worth a case as well, to confirm that its outcome does not move. The comments that describe what the two checks accept need to mention padding, since they currently speak of numeric limits only.

@@ -1,7 +1,8 @@
 /*
  * Validates one numeric quality value. The constructor binds the element to a numeric constraint
- * of 1 to 3 characters, and TestValue accepts only numbers in 1–5 or 254–255. The static Info is
- * the key that the parent quality field matches child names against.
+ * of 1 to 3 characters, and TestValue accepts only numbers in 1–5 or 254–255, written without
+ * leading zeros. The static Info is the key that the parent quality field matches child names
+ * against.
  */
 using Xml_Information = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Information;
 using Xml_Namespace = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Namespace;
@@ -27,6 +28,8 @@
         /// <summary>
         /// The character constraint limits length and character type. Three digits still allow
         /// values up to 999, so only the range check in TestValue rejects 6–253 and 256–999.
+        /// The constraint does not look at zero padding either, so TestValue also has to reject
+        /// scores such as "05" and "005".
         /// </summary>
         public Type14_PELSALIOQualityMeasure(XElement root, uint recType)
             : base(root, recType, new CharacterConstraints(1, 3, new Numeric()))
@@ -43,16 +46,30 @@
         public override Result TestValue()
         {
             var name = TestNameFormat("Value");
+            var actual = GetValueString(false);
+
             // Both ranges are read as inclusive. For example, 3 and 255 pass, while 0, 100 and 256
             // give an L1 failure.
-            var ranges = new List<ValueRange>
-                         {
-                             new ValueRange(1, 5),
-                             new ValueRange(254, 255)
-                         };
+            var ranges = new List<ValueRange>();
 
-            var actual = GetValueString(false);
+            // A padded value of up to three characters is at most 99, so it could only match 1–5.
+            // Without that range, "05" and "005" give an L1 failure as well.
+            if (!HasLeadingZero(actual))
+            {
+                ranges.Add(new ValueRange(1, 5));
+            }
+
+            ranges.Add(new ValueRange(254, 255));
+
             return AssertTest.MemberOfMultipleRanges(eLevel.L1, name, actual, ranges);
+        }
+
+        /// <summary>
+        /// True when the text is padded with zeros, as in "05". A single "0" is not padding.
+        /// </summary>
+        private static bool HasLeadingZero(string value)
+        {
+            return value != null && value.Length > 1 && value[0] == '0';
         }
 
         public static readonly Xml_Information Info = new Xml_Information("PELSALIOQualityMeasure", Xml_Namespace.Biom);
